VIExtensionRequestResponsePair carries a remote method call and its result between peers, but gives no help with the exchange itself. Callers must invent a request ID, copy it by hand into the reply, and guess whether an incoming pair is a call or an answer. A method that returns nothing produces an answer that looks just like a request. We want the class to support the whole round trip: start a call with its own ID, answer it, recognise answers, and pick out the answer to a particular call. Existing callers and the serialized XML elements must stay as they are.

The class holds both halves of a remote call in one shape: MethodName, RequestId, Parameters and Result are plain settable strings. The comment on RequestId says it is there to get the associated response, yet nothing around it assigns an ID or compares two of them. The class summary speaks of "two generic string properties", which does not match the properties below it and says nothing about calls and answers. The convention that makes the type useful therefore lives in every caller.

The ambiguity gets worse on sending. Create, which wraps a pair in a VIExtensionMessage, always passes ExchangeType.Notification, and its comment admits that the type carries both a request and a result. The envelope therefore gives the receiver no hint about direction. The only evidence left is the pair itself, and the natural signal is whether Result is present.

That signal fails for methods without a return value. Suppose a peer answers a pair with MethodName "Refresh" and RequestId "42", and leaves Result null because there is nothing to return. Under the present lines the answer has the same MethodName, the same RequestId and a null Result, so it carries the same evidence as an unanswered call. The requester cannot tell that the work finished, and a peer that sees its own kind of message come back could take it for a new call.

I want one rule, kept in this class: a null Result means a request, any other value means a response. IsResponse expresses that, and CreateResponse upholds it by turning a null result into an empty string. With the "Refresh" example, CreateResponse(null) gives a pair with RequestId "42" and Result "", so IsResponse is true. A result such as "<ok/>" passes through untouched. Callers who need to distinguish a null return from an empty one lose that difference through CreateResponse, which I accept and state in its comment.

The obvious alternative is to use a different ExchangeType for requests and responses, since Create already chooses one. I leave that alone. Peers already receive these messages as notifications, and some of them probably filter or route on that value, so changing it would alter what travels between them. An extra element marking the direction would have a similar cost, as it would change the body. Relying on Result needs neither, and IsResponse carries XmlIgnore so that it is plainly no part of the body, even though a property without a setter would not normally be serialized anyway.

For IDs, CreateRequest uses Guid.NewGuid().ToString(). A counter would be shorter, but several clients may share one channel, and two counters starting at the same number would collide. RequestId is a string already, so a GUID fits without touching its type. Callers that set their own IDs can go on doing so, because the setters stay and the class still has its implicit parameterless constructor, which XML deserialization probably relies on as well.

CreateResponse copies MethodName and RequestId but leaves Parameters out. The requester already holds what it sent, and parameters can be large serialized text, so sending them back buys little. It builds a new pair instead of filling in Result on the one received, so the request object a handler is working with does not turn into a response underneath it. I also considered rejecting a call to CreateResponse on something that is already a response. An older peer may send requests with Result set to "", though, and refusing to answer those would be worse than answering them. For such peers IsResponse will be misleading, and that is a limit of the rule to keep in mind.

Matching belongs in IsResponseTo. It requires three things: the pair is a response, its RequestId is neither null nor empty, and that ID equals the request's. The middle condition matters because two pairs that never had an ID would otherwise compare as equal, null to null, and an unrelated answer would be accepted. The comparison is ordinary string equality, so the ID must come back exactly as sent. MethodName takes no part, as the ID alone identifies the call.

On the receiving side a requester usually starts from a VIExtensionMessage, so I add a Create overload that takes the message and the request. It reads the message through the existing one-argument Create and returns the pair only when it answers that request; when that step gives null or the IDs differ, it returns null. A body that fails to parse still raises the same exception with the same text, because the overload does not catch anything. The different number of arguments keeps existing Create calls bound to the methods they use now.

Tests should pin the round trip: a request from CreateRequest, sent through Create and read back, has IsResponse false, and its response, built with a null result, still reads as a response after serialization. That last step depends on an empty Result surviving XmlSerializationHelper as an empty string, which is probably so but deserves the check. Further cases should cover two requests getting different IDs, a response to one being refused for the other, and two pairs without an ID never matching. One more should confirm that the serialized body contains no IsResponse element.

@@ -4,7 +4,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// This generic message will provide two generic string properties.
+    /// This generic message carries a method call to a peer, or the answer to such a call.
+    /// A request has a null Result; a response repeats the RequestId of the request it answers.
     /// </summary>
     [XmlRoot("VIExtensionRequestResponsePair")]
     public class VIExtensionRequestResponsePair {
@@ -20,7 +21,8 @@
         public string MethodName { get; set; }
 
         /// <summary>
-        /// Request ID to get the associated response
+        /// Request ID to get the associated response. CreateRequest assigns a new one,
+        /// CreateResponse repeats it.
         /// </summary>
         [XmlElement("RequestId")]
         public string RequestId { get; set; }
@@ -32,10 +34,16 @@
         public string Parameters { get; set; }
 
         /// <summary>
-        /// Response from request
+        /// Response from request. Null as long as the request is not answered.
         /// </summary>
         [XmlElement("Result")]
         public string Result { get; set; }
+
+        /// <summary>
+        /// True if this pair answers a request, false if it is a request itself
+        /// </summary>
+        [XmlIgnore]
+        public bool IsResponse { get { return Result != null; } }
 
         /// <summary>
         /// Class-level getter for the message type. Clients can determine whether or not they want to
@@ -53,6 +61,43 @@
         }
 
         /// <summary>
+        /// Create a request with a new, unique RequestId
+        /// </summary>
+        /// <param name="methodName">Method name that is being invoked</param>
+        /// <param name="parameters">Method parameters</param>
+        /// <returns>VIExtensionRequestResponsePair without a result</returns>
+        public static VIExtensionRequestResponsePair CreateRequest(string methodName, string parameters) {
+            return new VIExtensionRequestResponsePair {
+                MethodName = methodName,
+                RequestId = Guid.NewGuid().ToString(),
+                Parameters = parameters
+            };
+        }
+
+        /// <summary>
+        /// Create the response to this request. The parameters are not sent back.
+        /// </summary>
+        /// <param name="result">Result of the method; null is sent as an empty string</param>
+        /// <returns>VIExtensionRequestResponsePair with the RequestId of this request</returns>
+        public VIExtensionRequestResponsePair CreateResponse(string result) {
+            // A null Result would make the response look like a request.
+            return new VIExtensionRequestResponsePair {
+                MethodName = MethodName,
+                RequestId = RequestId,
+                Result = result ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Determine whether this pair is the response to the given request
+        /// </summary>
+        /// <param name="request">Request that was sent</param>
+        /// <returns>False for requests, for other IDs and for pairs without an ID</returns>
+        public bool IsResponseTo(VIExtensionRequestResponsePair request) {
+            return IsResponse && !string.IsNullOrEmpty(RequestId) && RequestId == request.RequestId;
+        }
+
+        /// <summary>
         /// Create a VIExtensionMessage containing a VIExtensionRequestResponsePair
         /// </summary>
         /// <param name="dateTime">A DateTime object that identifies when the message instance was dispatched.</param>
@@ -61,7 +106,7 @@
         /// <returns>VIExtensionMessage</returns>
         public static VIExtensionMessage Create(DateTime dateTime, PeerType originatorType, VIExtensionRequestResponsePair viExtensionRequestResponsePair) {
             // Always sent as a Notification, even though the type carries both a request and a
-            // result.
+            // result. Receivers tell the two apart with IsResponse.
             return new VIExtensionMessage(dateTime, originatorType, ExchangeType.Notification, VIExtensionRequestResponsePair.MessageType,
                 XmlSerializationHelper.ToXml(viExtensionRequestResponsePair, typeof(VIExtensionRequestResponsePair)));
         }
@@ -85,5 +130,16 @@
                 throw new Exception("VIExtensionMessage doesn't contain VIExtensionRequestResponsePair");
             }
         }
+
+        /// <summary>
+        /// Create a VIExtensionRequestResponsePair from a VIExtensionMessage that answers a request
+        /// </summary>
+        /// <param name="viExtensionMessage">Original message</param>
+        /// <param name="request">Request that was sent</param>
+        /// <returns>The response, or null if the message doesn't answer the request</returns>
+        public static VIExtensionRequestResponsePair Create(VIExtensionMessage viExtensionMessage, VIExtensionRequestResponsePair request) {
+            VIExtensionRequestResponsePair pair = Create(viExtensionMessage);
+            return pair != null && pair.IsResponseTo(request) ? pair : null;
+        }
     }
 }
